The selection highlight in the leaderboard list is unreliable. Clicking a row records it as selected, but nothing visibly changes: the clicked row does not brighten and the previously selected row stays bright until the list happens to redraw those cells. Because cells are recycled, a row that once showed the selected entry can keep its bright background after it is reused for a pending entry, an empty slot or a row without user data. The highlight should follow the current selection at once on every row and never carry over from an earlier entry.

The row background is driven by `FDefault_Color`. `Update_Background` overwrites it only when `FData` has `User_Data`. A selected row gets `Color.white` and any other row gets `Color.white * 0.75f`. In every other case the field keeps whatever it last held, and the image is set to that value. `FaderColor` also lerps the self image from `FDefault_Color`, so the end of every fade lands on that stored value too.

The click handler only assigns `TLeaderBoard_User_Page.Select_Data = FData`. The comment above it admits that the background changes only the next time `Update_Background` runs on that cell. That happens only inside the loaded branch of `Update_Data`, which runs from `SetData`, `RefreshCellView` or a matching `Ret_LeaderBoard_Data` event. Until one of those happens, the clicked row still looks unselected and the old selection still looks selected.

For example, cell A shows entry X, which is selected with color (1,1,1,1), and cell B shows entry Y with (0.75,0.75,0.75,0.75). Clicking B today sets `Select_Data` to Y, and both cells keep their colors. After the change, every cell re-evaluates its background on the click. A becomes (0.75,0.75,0.75,0.75) and B becomes (1,1,1,1) in the same frame.

The second half of the problem is recycling. The null branch and the `Flag <= 0` branch of `Update_Data` never touch the background. A loaded entry without `User_Data` also skips the assignment in `Update_Background`. Suppose a cell that last showed the selected X is reused for a pending entry Z with `Flag` 0. `FDefault_Color` stays (1,1,1,1), and the 0.25-second fade started by `SetData` ends on white. The busy row then looks selected. The prefab's own color is lost from `FDefault_Color` once `Update_Background` has run; the only other copy is the self image's entry in `FImage_Color_ary`, which `Update_Background` does not read.

So I keep the prefab color from `Awake` in a separate field. `Update_Background` gets an else branch that restores it whenever the row has no user data, and that includes the case where `FData` is null. Both early branches of `Update_Data` then call `Update_Background` as well. The title row passed to `SetData` by the page probably has no user data, so it now always gets the prefab color instead of whatever the cell's previous entry left behind. Loaded rows with user data keep exactly the white and 0.75 values they get today, including the 0.75 alpha that the existing comment describes.

For the immediate update, I considered having the clicked cell reach into the page to refresh the scroller. However, this class only knows the page through the static `Select_Data`, and a full refresh would also restart the fade on every row through `SetData`. A static event owned by this class is narrower. The click handler raises it after storing the selection, and each cell subscribes `Update_Background` in `Start` and unsubscribes in `OnDestroy`, next to the existing `TEventArgs` subscription. Recycled cells that the scroller has only deactivated still receive the call. That is harmless and keeps them correct for when they come back. `System.Action` is written out in full because the file imports no `System` namespace.

One interaction needs care. Today `Update_Background` writes `FDefault_Color` straight to the image. If a click arrives while a row is still fading in, that would flash the row to its final color for one frame before `Update` resumes the fade. Instead, I set the image to `Color.Lerp(FDefault_Color, Color.black, FFader_Time / 0.25f)`, which is the same formula `FaderColor` uses for the self image. With `FFader_Time` at 0 this is exactly `FDefault_Color`, so outside a fade nothing differs from today. During a fade, the new target color is picked up without a jump. Inside `Update_Data`, the fade is set to 0.25 after `Update_Background` runs, so the existing fade ordering is unchanged.

Edge cases: clicking a row whose `FData` is null sets the selection to null, as it does now. Every row then drops to its unselected or prefab color, because `Is_Selected` returns false for all of them. Clicking the already selected row raises the event but produces the same colors. A response arriving through `Ret_LeaderBoard_Data` still goes through the loaded branch, which already calls `Update_Background`.

The comment above the click listener becomes false and has to describe the new behavior. The comment in `Update_Background` gains a note about the reset. A test should check three things. A click on one row turns the previously selected visible row to 0.75 and the clicked row to 1 without any refresh. A cell reused from a selected entry for a pending, null or user-less entry ends its fade on the prefab color. A click during a fade does not change the self image abruptly.

@@ -22,6 +22,16 @@
 	Button FSelf_Button;
 	Color FDefault_Color;
 	/// <summary>
+	/// The prefab's own background color, captured in Awake. Rows without user data go back to it
+	/// so a recycled cell never keeps the highlight of the entry it showed before.
+	/// </summary>
+	Color FBase_Color;
+	/// <summary>
+	/// Raised after a click changes TLeaderBoard_User_Page.Select_Data so every cell redraws its
+	/// background at once.
+	/// </summary>
+	static event System.Action Select_Changed;
+	/// <summary>
 	/// Starting colors captured in Awake, matching the component arrays index for index; the fade
 	/// ends on these colors.
 	/// </summary>
@@ -50,13 +60,19 @@
 		cellIdentifier	= "TLeaderBoard_User_CellView";
 
 		FSelf_Button	= GetComponent<Button>();
-		// The click only records the selection; a row's background changes the next time
-		// Update_Background runs on that cell.
+		// The click records the selection and tells every cell to redraw its background, so the
+		// clicked row and the previously selected row change in the same frame.
 		FSelf_Button.onClick.AddListener(
-			()=>{	TLeaderBoard_User_Page.Select_Data	= FData;	}  );
+			()=>{
+				TLeaderBoard_User_Page.Select_Data	= FData;
+				if(Select_Changed != null){
+					Select_Changed();
+				}
+			}  );
 
 		FSelf_Image		= GetComponent<Image>();
 		FDefault_Color	= FSelf_Image.color;
+		FBase_Color		= FDefault_Color;
 
 		// GetComponentsInChildren also returns this object's own components and skips inactive
 		// ones, so only what is active at Awake takes part in the fade.
@@ -86,10 +102,12 @@
 	void Start()
 	{
 		TEventArgs.OnEventArgs += OnEventArgs;
+		Select_Changed += Update_Background;
 	}
 	void OnDestroy()
 	{
 		TEventArgs.OnEventArgs -= OnEventArgs;
+		Select_Changed -= Update_Background;
 	}
     void Update()
     {
@@ -118,9 +136,15 @@
 			// A selected row gets full white; any other row gets white times 0.75, which also
 			// scales alpha to 0.75.
 			FDefault_Color	= Color.white * (Is_Selected() ? 1f : 0.75f);
-		}
-
-		FSelf_Image.color = FDefault_Color;
+		}else{
+			// An empty, pending or user-less row goes back to the prefab color instead of keeping
+			// the previous entry's highlight.
+			FDefault_Color	= FBase_Color;
+		}
+
+		// Same blend as FaderColor, so a redraw during a fade keeps fading toward the new color;
+		// with no fade left this is FDefault_Color itself.
+		FSelf_Image.color = Color.Lerp(FDefault_Color, Color.black, FFader_Time / 0.25f);
 	}
 	void FaderColor(float _t)
 	{
@@ -157,9 +181,11 @@
 		if(FData == null){
 			Busy_Image.Hide();
 			Data_Group.gameObject.SetActive(false);
+			Update_Background();
 		}else if(FData.Flag <= 0){
 			Busy_Image.Show();
 			Data_Group.gameObject.SetActive(false);
+			Update_Background();
 
 			// Flag 0 means not requested yet. Setting it to -1 first keeps later refreshes from
 			// sending the request again while it is pending.
